The history details pane always cuts long values at 45 characters, even when the host gives the control plenty of width, so users must hover to read the rest. Let the host choose how many characters are shown, keeping today's display when it chooses nothing.

The value column compares `fieldValue.Length` with a literal 45 and, at or above that, shows the first 45 characters plus "..." and puts the full text in a tooltip. The number is fixed in the code, so a host that places the control in a wide window gets the same short text as one that squeezes it into a narrow pane. A 60-character value loses its last 15 characters on screen, whatever room there is.

I want a public property next to `Document`, since that is already how a host passes things to this control. It is a plain integer with a backing field starting at 45, so a host that never touches it sees no difference. Deriving the length from the column's actual width is the other route, but that needs text measurement and reacting to resizes, which is far more than this need justifies. An extra argument on `Load` would mix a display choice into data loading.

The comparison stays "greater than or equal", so a value of exactly 45 characters still gets the ellipsis and tooltip by default. That is slightly odd, but changing it would alter what existing hosts display. With the limit at 80, the 60-character value appears whole and without a tooltip, while an 80-character one gets "..." and the tooltip. A negative limit would make `Substring` throw, and zero would reduce every value to bare dots, so the setter raises anything below 1 to 1; "abc" then shows as "a...", and an empty value stays empty.

The limit is read when a row is built, so rows already on screen keep their text until the details are built again. I accept that and say so in the property's comment, because a host will probably set it once, before loading. Tests should pin the default at lengths 44 and 45, a raised limit with the 60-character value, and a limit of 0. Whether the layout gives the value column enough width for longer text still has to be checked per host.

@@ -87,6 +87,22 @@
         /// </summary>
         public FileSystemDocument Document { get; set; }
         #endregion
+
+        #region DetailValueLength
+
+        /// <summary>
+        /// Detail values of at least this many characters are cut to this length and get the full
+        /// text as a tooltip. Anything below 1 is treated as 1. Rows already shown are not rebuilt.
+        /// </summary>
+        public int DetailValueLength
+        {
+            get { return _detailValueLength; }
+            set { _detailValueLength = Math.Max(1, value); }
+        }
+
+        private int _detailValueLength = 45;
+
+        #endregion
 		#endregion
 
 		#region Constructors
@@ -241,11 +257,11 @@
 			propertyValueBlock.SetValue(Grid.RowProperty, EventPropertiesGrid.RowDefinitions.Count - 1);
 			propertyValueBlock.SetValue(Grid.ColumnProperty, 1);
 			propertyValueBlock.Style = (Style)Resources["PropertyValueTextBlockStyle"];
-			// Values of 45 characters or more keep their first 45 characters plus "...", so a
-			// value of exactly 45 still gets the ellipsis and a tooltip.
-			if (fieldValue.Length >= 45)
-			{
-				propertyValueBlock.Text = fieldValue.Substring(0, 45) + "...";
+			// Values of DetailValueLength characters or more are cut to that length plus "...", so
+			// a value of exactly that length still gets the ellipsis and a tooltip.
+			if (fieldValue.Length >= _detailValueLength)
+			{
+				propertyValueBlock.Text = fieldValue.Substring(0, _detailValueLength) + "...";
 				propertyValueBlock.SetValue(ToolTipService.ToolTipProperty, fieldValue);
 			}
 			else
